The invoice export editor sets up the same controls separately when it opens a saved export and when it creates a new one. The rule that they must exist before settings are applied is written down in only one of those places. The config it saves is assembled as one deeply nested block whose schedule is filled in afterwards from outside. Rework this so the common setup exists once and the export part of the saved config is put together, schedule included, in one place. Opening, creating and saving an invoice export must behave exactly as they do now.

The two constructors do mostly the same work in slightly different words. Each fills StepNames from the parent model, creates a RunScheduleViewModel, an AutoCloseTaskViewModel and an ExportFieldMappingViewModel, and builds an ErrorActionViewModel. What really separates them is small: the load path passes -1 to the error action and then calls ApplySettings, while the create path passes userId, preselects the last step and prepares a default mapping. That difference is hard to spot because it sits between lines that are repeated.

The repetition matters because of an ordering rule. The comment in the load path says the controls must exist before ApplySettings, since AutoCloseTask and FieldMapping are used without null checks. The create path has a similar need, because it calls InitMapping directly, yet nothing there says so about the controls. Anyone who adds a control to this editor has to add it twice and work out the safe position twice. Forgetting one side would give an editor that opens saved exports but fails on new ones, or the reverse.

I want one private method, CreateInvoiceControls, that sets StepNames, RunSchedule, AutoCloseTask and FieldMapping, with the ordering rule stated in its summary. Both constructors call it before anything that reads those controls. A private method suits this better than chaining the constructors, because they call different base constructors and obtain their settings differently; chaining would force one path to pretend to be the other. Moving the setup to the base class is also possible, but that reaches types beyond this editor and is more than the problem needs.

I leave ErrorAction in the constructors on purpose. It is the one control whose arguments differ, and the existing comment in the load path explains that it passes -1 rather than a user id. Handing that value to the shared method would mean settling on a parameter type for it, and would hide the one distinction a reader should notice. With the common parts gone, the two ErrorActionViewModel lines become the obvious point of contrast, and the comment about -1 and SelectedStepName stays true where it stands.

In the create path the default settings are currently filled in two stages: the connection settings come first, then all the controls, and only then GOMapping, inside two nested regions. I move the GOMapping assignment up beside the connection settings, so the settings object is complete before any control is made. InitMapping(ExportSettings) still runs after both the mapping and FieldMapping exist, which is the condition that matters. The two regions wrap only a couple of statements, so they go too.

This shifts a few steps, and I should be honest about which ones. SelectedStepName is now assigned after RunSchedule, AutoCloseTask and FieldMapping exist instead of before them, though still after StepNames is available. FieldMapping is created before ErrorAction rather than after it. The default mapping is built before the controls, but it takes only the parent model and the field list, neither of which comes from a control. These steps are probably independent of each other; the setter of SelectedStepName is the one I would still check for side effects.

Take a new export on a form with steps numbered 1, 2 and 3, supposing GetLastStep picks the last of them. Today StepNames receives the step list, SelectedStepName becomes step 3, and the mapping from BuildMappingForFormFields reaches FieldMapping through InitMapping. Afterwards the list comes from CreateInvoiceControls, the very next statement still selects step 3 from it, and InitMapping passes along the same mapping. When a saved export is opened instead, the constructor still picks no step itself and leaves that to whatever ApplySettings does.

BuildConfig has the other half of the awkwardness. It nests the connection object inside the export settings inside the config, and then reaches back through result.ExportSettings to add the schedule. The export settings are therefore incomplete at the point where they appear to be finished. I give them their own method, BuildInvoiceExportSettings, which fills the object, passes it to UpdateSchedule and returns it. BuildConfig is left with the integration type, the name and that one call, so the outer shape can be read at a glance.

I considered a further method for the connection values alone. They are three plain assignments of ServerUrl, APIKey and ClientID, with no condition and no second user, so a separate method would add a jump without explaining anything. They stay nested where they belong. I also keep the explicit call to UpdateSchedule after the initializer, because it takes an existing object to work on; the comment now says that the schedule is written onto the finished object before it is returned.

The saved form has to stay identical, since existing exports depend on it. With no step selected, SelectedStepName?.Id gives a null StepNo both before and after; with a step whose Id is 4 selected, StepNo is 4 in both. ErrorApprovalPerson and ReturnStepOnError keep the same null handling. UpdateSchedule receives the same kind of object as today, only through a local variable instead of the property on the outer config. The remark about null ids moves to the method that now produces those ids.

For callers nothing changes. The form view model creates this editor from itself and an export, and other code matches on its type, so the class name and both constructor signatures have to remain as they are. A rejected config still throws with the text invalid config, ahead of any control creation. That message is terse, but giving it more detail would be a visible change with a different purpose, so I leave it alone here.

Tests should pin the results rather than the new methods. One case would build a new export and check that the last step is selected, that all the controls are non-null and that the mapping is populated. Another would open a saved export with the auto-close flag set, build the config again and compare step, error handling, mapping, flag, connection values and schedule with what was loaded. A third would clear the step and error selections and expect null ids. All three should hold equally on the present code, which makes them a good guard to write first.

@@ -4,7 +4,8 @@
  * applies the saved settings. The create constructor starts with empty connection values,
  * preselects the last step and loads a default field mapping built from the form. BuildConfig
  * turns the controls into a JsonSettings carrying the step, error handling, field mapping,
- * auto-close flag, connection values and schedule.
+ * auto-close flag, connection values and schedule. Both constructors create their common
+ * controls through CreateInvoiceControls.
  */
 using TalraVan.Models.Settings;
 using System;
@@ -30,20 +31,11 @@
                 throw new Exception("invalid config");
 
 
-            // prepare StepNames
-            StepNames = ViewModelHelper.GetStepNameList(Parent.Model?.StepNames);
-
-            // These controls must exist before ApplySettings, since ApplyControlSettings uses
-            // AutoCloseTask and InitMapping uses FieldMapping without null checks.
-            RunSchedule = new RunScheduleViewModel();
-
-            AutoCloseTask = new AutoCloseTaskViewModel();
-
+            CreateInvoiceControls();
 
             // Unlike the create constructor, this path passes -1 rather than a user id and sets no
             // SelectedStepName here.
             ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, -1);
-            FieldMapping =  new ExportFieldMappingViewModel(); //for applysettings and init
 
             ApplySettings();
 
@@ -58,31 +50,34 @@
             var userId = Parent.User?.Id;
             ExportSettings.GOSettings = new DorraRioConnectionSettings() { ServerUrl = "", APIKey = "", ClientID = "" };
 
-            StepNames = ViewModelHelper.GetStepNameList(Parent.Model?.StepNames);
-            SelectedStepName = ViewModelHelper.GetLastStep(StepNames);
-
-            RunSchedule = new RunScheduleViewModel();
-            AutoCloseTask = new AutoCloseTaskViewModel();
-
-
-            ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, userId);
-            FieldMapping = new ExportFieldMappingViewModel();
-
-            #region Prepare Mapping
-            #region Fields Mapping
-            
             // The default mapping goes onto the settings before InitMapping reads
             // settings.GOMapping into FieldMapping.
             ExportSettings.GOMapping = BaseSettings.BuildMappingForFormFields(Parent?.Model, GOFields.GOInvoice_Fields);
+
+            CreateInvoiceControls();
+            SelectedStepName = ViewModelHelper.GetLastStep(StepNames);
+
+            ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, userId);
             InitMapping(ExportSettings);
-
-            #endregion
-            #endregion
 
             SetConnectionStatus(false);
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the controls that are the same for loading and creating. Call it before
+        /// ApplySettings or InitMapping, since ApplyControlSettings uses AutoCloseTask and
+        /// InitMapping uses FieldMapping without null checks. ErrorAction differs between the
+        /// constructors and is created there.
+        /// </summary>
+        private void CreateInvoiceControls()
+        {
+            StepNames = ViewModelHelper.GetStepNameList(Parent.Model?.StepNames);
+            RunSchedule = new RunScheduleViewModel();
+            AutoCloseTask = new AutoCloseTaskViewModel();
+            FieldMapping = new ExportFieldMappingViewModel();
+        }
 
         /// <summary>
         /// Only the auto-close flag is restored; this export has no result-field selectors.
@@ -99,34 +94,42 @@
         }
 
         /// <summary>
-        /// Null step or error-action selections become null ids in the serialized settings.
+        /// Wraps the export settings together with the integration type and the name.
         /// </summary>
         protected override JsonSettings BuildConfig()
         {
-            var result = new JsonSettings
+            return new JsonSettings
             {
                 IntegrationType = JsonIntegrationType.GInvoice_API,
                 Name = ExportSettings.Name,
-                ExportSettings = new JsonExportSettings()
+                ExportSettings = BuildInvoiceExportSettings()
+            };
+        }
+
+        /// <summary>
+        /// Null step or error-action selections become null ids in the serialized settings.
+        /// </summary>
+        private JsonExportSettings BuildInvoiceExportSettings()
+        {
+            var settings = new JsonExportSettings()
+            {
+                StepNo = SelectedStepName?.Id,
+
+                ErrorApprovalPerson = ErrorAction.SelectedApprovalPerson?.Id,
+                ReturnStepOnError = ErrorAction.SelectedReturnStepOnError?.Id,
+                GOMapping = JsonSettings.CreateGOMapping(FieldMapping.GetMapping()),
+                CloseAfterExport = AutoCloseTask.IsAutoCloseTask,
+                GOSettings = new JsonDorraRioSettings()
                 {
-                    StepNo = SelectedStepName?.Id,
-
-                    ErrorApprovalPerson = ErrorAction.SelectedApprovalPerson?.Id,
-                    ReturnStepOnError = ErrorAction.SelectedReturnStepOnError?.Id,
-                    GOMapping = JsonSettings.CreateGOMapping(FieldMapping.GetMapping()),
-                    CloseAfterExport = AutoCloseTask.IsAutoCloseTask,
-                    GOSettings = new JsonDorraRioSettings()
-                    {
-                        ServerUrl = ServerUrl,
-                        APIKey = APIKey,
-                        ClientID = ClientID
-                    }
+                    ServerUrl = ServerUrl,
+                    APIKey = APIKey,
+                    ClientID = ClientID
                 }
             };
-            // The run schedule is added only after the settings object exists.
-            UpdateSchedule(result.ExportSettings, RunSchedule);
+            // The run schedule is written onto the finished object before it is returned.
+            UpdateSchedule(settings, RunSchedule);
 
-            return result;
+            return settings;
         }
     }
 }
